The random phone generator can never produce line numbers below 1000, and never 9999. Because of that, its rule against 555 numbers in the reserved 0100–0199 block can never trigger. Suffixes should cover the full four-digit range, and that exclusion should actually apply.

Today `GetRandomPhone` draws the suffix with `GetRandomInt(1000, 9999)`. Since the upper bound of `Random.Next` is exclusive, the suffix always lies between 1000 and 9998. A line number is four digits from 0000 to 9999, so every number with a leading zero is missing, and so is 9999. Worse, the redraw loop rejects a 555 prefix only when `Convert.ToInt32(suffix)` is between 100 and 199. No suffix can ever satisfy that, so the 555 clause is dead code. A result like "212-555-1150" goes through, but so would any 555 number, because the reserved block the rule targets cannot be generated at all.

The fix is to draw the line number from 0 to 9999 and format it with four digits. I keep the integer so the 555 check can compare it directly instead of parsing the string back. Other ways to pad exist. Concatenating zeros or calling `PadLeft` would also work, but `ToString("D4")` is the plainest way to state "always four digits". Holding the int avoids a second parse that would only undo the padding. I keep the range check exactly as written, 100 to 199 inclusive, because that is the block the rule already describes. Now it refers to the values "0100" to "0199".

Nothing else has to change. The redraw loop still replaces only the prefix, which is enough: once the prefix is no longer 555, the clause is false whatever the suffix is. The output format stays three-three-four digits joined with hyphens. A draw of 42 now yields "0042", not "42". The area code and prefix bounds are left as they are. A test should check that suffixes are always four characters, that a suffix such as "0000" or "9999" can occur over many draws, and that no result ever pairs "555" with a suffix from "0100" to "0199".

For example, a draw of 150 for the line number now gives the suffix "0150". If the prefix is "555", the loop redraws the prefix. Before, the nearest equivalent draw gave a suffix of at least 1000, such as "1150", and the check against 199 simply failed.

@@ -326,7 +326,12 @@
             }
 
             string prefix = GetRandomInt(200, 999).ToString();
-            string suffix = GetRandomInt(1000, 9999).ToString();
+
+            // The line number covers the full 0000 to 9999 range (the upper bound is exclusive)
+            // and is padded to four digits, so the reserved 555-0100 to 555-0199 block can come up
+            // and be rejected below.
+            int lineNumber = GetRandomInt(0, 10000);
+            string suffix = lineNumber.ToString("D4");
 
             // Check is phone number has abbreviation
             while ((prefix.Substring(1, 2) == "11" && (Convert.ToInt32(prefix) >= 211 && Convert.ToInt32(prefix) <= 911)) ||
@@ -339,7 +344,7 @@
                     prefix == "950" ||
                     prefix == "958" ||
                     prefix == "959" ||
-                    (prefix == "555" && (Convert.ToInt32(suffix) >= 100 && Convert.ToInt32(suffix) <= 199)))
+                    (prefix == "555" && (lineNumber >= 100 && lineNumber <= 199)))
             {
                 // Only the prefix is redrawn, and the suffix stays fixed.
                 prefix = GetRandomInt(200, 999).ToString();
